The actuals export writes a record for every resource, even when the resource has no SAP ID in its enterprise field. Such records go out with an empty resource SAP ID, and the SAP side cannot book them. Callers should be able to ask for these resources to be left out of the reply and the flat file. When that happens, the event log should say how many resources were left out. Requests that do not ask for this must behave exactly as they do now.

SumActuals looks up each resource's SAP ID once, through GetEnterpriseResourceFieldValue, and caches it in the Ress hashtable. That helper returns an empty string when no field row exists. The output loop goes over every SAP CO number, every entry in Ress and every day. For each combination that has rows, it writes an Actual element with ResourceSAPID set to Res.Value. Nothing checks that value, so a resource whose custom field was never filled in still produces records with an empty ResourceSAPID. The file's own note says actuals without a SAP CO number are ignored, but the same treatment does not exist for the resource side.

I want a switch, not a changed default. Existing callers may rely on seeing every resource, and the reply format must not change for them. So I read an optional request property, SkipUnmappedResources, next to the ActualsUnit validation and in the same style. If it is absent or empty, the flag stays false. If it is "true" or "false" in any case, it sets the flag. Any other text throws an ApplicationException with "Invalid value for property \"SkipUnmappedResources\".". That is reported the way the ActualsUnit error is: as an error reply with the plain message, before any actuals are fetched.

I could have filtered earlier, by not adding unmapped resources to Ress at all. Ress is also the cache that prevents repeat lookups, though. Dropping entries there would cause repeated queries and would mix two concerns. So the filter sits in the output loop instead: a continue at the top of the resource loop when the flag is set and Res.Value is empty. Because the flat file is produced from the same XML, it is filtered too. Before the output loop, and only when the flag is set, I count the unmapped entries in Ress. If any exist, I log a warning. I use the Warning entry type already used for the flat-file failure, so the omission is visible to operators rather than silent. The existing comment above the loop says every combination is tried, so I amend it to mention the exception.

Here is an example. One SAP CO number, one resource with an empty SAP ID, and two rows on one day with values 2 and 3.5. Today, and with the property absent or "false", the reply holds one Actual with ActualValue 5.5 and an empty ResourceSAPID. With SkipUnmappedResources set to "TRUE", the Actuals element holds only ActualsUnit, and a warning reports one skipped resource. A value of "yes" produces an error reply carrying the invalid-value message.

Tests should cover four cases. First, the default output is unchanged. Second, "true" removes exactly the Actual elements whose resource SAP ID is empty and keeps the mapped ones with the same sums. Third, mixed case is accepted. Fourth, an unrecognised value yields ReplyError with the new message.

@@ -324,6 +324,17 @@
 					if ((RequestProperty("ActualsUnit").ToLower().Equals("days") == false) & (RequestProperty("ActualsUnit").ToLower().Equals("hours") == false))
 						throw new ApplicationException("Invalid value for property \"ActualsUnit\".");
 
+					// Optional: when "true" (any case), resources without a SAP ID are left out of
+					// the output; when absent, empty or "false", every resource is written as before.
+					bool SkipUnmappedResources = false;
+					if ((RequestProperty("SkipUnmappedResources") != null) && (!RequestProperty("SkipUnmappedResources").Equals(string.Empty)))
+					{
+						if (RequestProperty("SkipUnmappedResources").ToLower().Equals("true"))
+							SkipUnmappedResources = true;
+						else if (!RequestProperty("SkipUnmappedResources").ToLower().Equals("false"))
+							throw new ApplicationException("Invalid value for property \"SkipUnmappedResources\".");
+					}
+
 					GetActualsSAP GetActuals = new GetActualsSAP();
 					Actuals = new ActualsDataTable();
 
@@ -398,7 +409,21 @@
 					// Holds the enum name of the chosen unit.
 					XmlWriter.WriteElementString("ActualsUnit", GetActuals.Unit.ToString());
 
-					// Every combination of SAP ID, resource and day is tried; Ress is a Hashtable,
+					// Resources without a SAP ID are counted and logged when they are to be skipped.
+					int SkippedResources = 0;
+					if (SkipUnmappedResources)
+					{
+						foreach(DictionaryEntry Res in Ress)
+						{
+							if (Res.Value.ToString().Equals(string.Empty))
+								SkippedResources++;
+						}
+						if (SkippedResources > 0)
+							EventLog.WriteLogEntry("SAPFIPDSExtender: " + SkippedResources.ToString() + " resource(s) without SAP ID skipped.", EventLogEntryType.Warning);
+					}
+
+					// Every combination of SAP ID, resource and day is tried, except resources
+					// without a SAP ID when SkipUnmappedResources is set; Ress is a Hashtable,
 					// so resources come out in no set order. Example: two rows for one SAP ID,
 					// resource and day with values 2 and 3.5 give one Actual whose ActualValue is
 					// 5.5, with that day as both PeriodStart and PeriodFinish.
@@ -406,6 +431,9 @@
 					{
 						foreach(DictionaryEntry Res in Ress)
 						{
+							if (SkipUnmappedResources && Res.Value.ToString().Equals(string.Empty))
+								continue;
+
 							foreach(string DateLine in DateLines)
 							{
 								// Built by string concatenation; a quote in the SAP ID is doubled as the
